In the opening stock dialog, quantity, price and total only work together when the quantity is typed first. If a user types a total of 100 and then a quantity, the total is wiped to 0. If they type a price and then a total while the quantity is 0, the price is wiped instead. Any two of the three figures should supply the missing one, whatever the order, including when the quantity comes from a detail dialog. A quantity field the user cannot type in must never be filled this way, and a total and quantity of opposite sign should behave as today.

The three numeric fields are tied together by their lost-focus handlers, and each handler assumes that the quantity is already there. Opening figures are often copied from a paper ledger or an old balance, where the amount is the figure people know best, so it is natural to type it first. The present code punishes that order by discarding a number the user has just entered.

The first loss is in DoQtyLostFocus. Once the text differs from szBak and Qty is not zero, Total is always set to FormatTotal of Qty times Price. With Qty 0, Price 0 and Total 100, typing a quantity of 4 computes 4 times 0 and Total becomes 0. The 100 is gone, although 100 and 4 are enough to give a price of 25.

The second loss is in DoTotalFoucseChanged. When Qty is zero, its else branch sets Price to 0 and leaves Total as entered. With Price 25 and Qty 0, typing a total of 100 leaves Price 0, Total 100 and Qty 0. Two good figures have become one. DoPriceLostFocus has the mirror image: with Qty 0 and Total 100 waiting, typing a price of 25 sets Total to 0.

The detail dialogs repeat the first problem. The Ok handlers for mxmAction, snEdit and the KwTypeDetailAction dialog each write the returned quantity into Qty and then assign Total from the same expression, Qty times Price or 0. An amount entered before such a dialog is opened is therefore multiplied away as well, and for those items the dialog is probably the only source of the quantity. Leaving them out would fix the typed case and keep the same surprise one click further on.

I want two small rules. The first fills Price when Qty is non-zero, Price is zero and Total is non-zero. The second fills Qty when Qty is zero, Price is above zero and Total is non-zero. Each returns whether it did anything, so every handler can try the matching rule and otherwise carry on with exactly the arithmetic it has now.

One alternative is to remember which field was typed last, in the way szBak remembers the focused text. That means another piece of state to set and clear in every handler, and szBak is already shared by all three fields. The values themselves say enough: a non-zero total beside a zero price is an amount still waiting for its partner. Reading the values also covers a record that opens with an amount but no quantity, which a typed-last flag would miss.

Signs need care. A total of 100 with a quantity of -5 would give a price of -20, and the total handler already treats a negative price as a contradiction by clearing Total and Qty. I don't want the new rule to create that state, so it declines when the signs differ and the existing product runs, giving 0 as today. When both are negative the price comes out positive, for example -100 over -4 is 25, and that is acceptable. A negative total with a positive price gives a negative quantity, which is the same relation read the other way.

Filling Qty must respect whether the field is enabled. If the quantity is meant to come from a detail dialog, a computed number there would have no codes or locations behind it. The second rule therefore checks Qty.IsEnabled first. In that case the total handler still clears Price and keeps Total, and when the dialog later returns a quantity the first rule turns the waiting amount into a price. The two rules meet sensibly there without any special case.

Rounding follows what the file already does. A derived price goes through FormatPrice and a derived quantity through FormatQty, and Total keeps the figure the user typed. With a total of 100 and a price of 30, a two-decimal quantity is 3.33, whose product is 99.9, yet Total stays 100. The total handler already accepts the same slack when it divides Total by Qty. If the rounded quantity is zero, as when the amount is tiny against the price, the rule declines, because claiming success with Qty still 0 would help nobody.

A price that rounds to zero is different. There I still count the amount as kept, since the total handler likewise leaves Total alone after dividing. One consequence is that a tiny total whose price shows as 0 now survives a later change of quantity instead of dropping to 0. That fits the aim of not losing an entered amount, and I think it is right, but it is a visible difference.

Another visible difference concerns amounts without any quantity. If the price is 0, typing a total with a zero quantity still leaves just the total, as now. If a positive price is on the form and Qty can be typed in, the quantity is filled. Someone who really wants only an amount has to enter the total while the price is zero. That seems a fair reading of a form that shows both a price and a total.

For the three Ok handlers I prefer one shared method holding the expression they all repeat, preceded by the new rule. The expression itself stays the same, without the FormatTotal call that the quantity handler uses, because changing that rounding is not part of this request. Each handler still moves focus to Price afterwards, so the price text saved at that moment should already be the derived one, and leaving the field untouched should not trigger a recalculation. The auxiliary quantity handler calls DoQtyLostFocus, so it gains the rule through that call, subject to the same szBak comparison. The comments that promise Total is always recomputed need a correction too.

With the new lines the first example, Qty 4 typed after Total 100 and Price 0, gives Price 25 and Total still 100. The second, Total 100 typed after Price 25 with Qty 0, gives Qty 4 and leaves Price at 25. The ordinary order does not move: Qty 3 with Price 2.5 gives a product of 7.5, because the first rule declines as soon as Price is non-zero. Changing the quantity from 4 to 5 after a price of 25 has been derived gives 125, so the derived price then behaves like a typed one.

Tests should pin both examples, the price-after-total order, and the ordinary order. They should also cover a total of 100 with a quantity of -5, which must end with Total 0, and a disabled Qty with Price 25 and Total 100, which must leave Qty at 0 and clear Price. A detail dialog returning 4 against a waiting 100 should yield a price of 25, and one returning 0 should still set Total to 0. One thing to check by hand is that NumberEdit refreshes its Text as soon as Value is assigned, because the szBak comparison relies on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog for editing an item's opening quantity, price and total. InitForm sets
  * visibility, enablement and decimal scales from PageParams and SysData.TraDevVersion. The
- * lost-focus handlers keep Total in step with Qty times Price, or derive Price from Total, and
+ * lost-focus handlers keep Total in step with Qty times Price, or derive Price from Total. When
+ * one of the three is still missing they fill it from the other two, whatever the order. They
  * skip the work when the text still equals what DoGotFocus saved in szBak. DoDetailCodeClick opens
  * a child dialog chosen by TraDevVersion, and that dialog's Ok handler writes quantities and
  * detail strings back into PageParams and the form. DoConfirmClick validates the entries, copies
@@ -312,13 +313,92 @@
 
         }
         /// <summary>
+        /// Fills Price from Total and Qty when an amount was entered before its quantity, that is,
+        /// when Total is not zero but Price still is. For example, Total 100 and Qty 4 give 25
+        /// before FormatPrice. Total itself is never changed here.
+        /// </summary>
+        /// <returns>true when the amount was kept and Price was set from it; false when the caller
+        /// has to compute Total as usual.</returns>
+        private bool TryFillPriceFromTotal()
+        {
+            decimal qty = Convert.ToDecimal(this.Form.Qty.Value);
+            decimal price = Convert.ToDecimal(this.Form.Price.Value);
+            decimal total = Convert.ToDecimal(this.Form.Total.Value);
+
+            if (qty == 0 || price != 0 || total == 0)
+            {
+                return false;
+            }
+            // Opposite signs would give a negative price, which this form does not accept.
+            if ((qty < 0) != (total < 0))
+            {
+                return false;
+            }
+
+            this.Form.Price.Value = CarpaClient.FormatData.FormatPrice(total / qty);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills Qty from Total and Price when both are known and Qty is still zero. For example,
+        /// Total 100 and Price 25 give 4 before FormatQty. Price and Total are never changed here.
+        /// </summary>
+        /// <returns>true when Qty was set; false when the caller has to go on with a zero Qty.
+        /// </returns>
+        private bool TryFillQtyFromTotal()
+        {
+            // A disabled Qty is not open to typing, so it must not receive a computed value either.
+            if (!this.Form.Qty.IsEnabled)
+            {
+                return false;
+            }
+
+            decimal qty = Convert.ToDecimal(this.Form.Qty.Value);
+            decimal price = Convert.ToDecimal(this.Form.Price.Value);
+            decimal total = Convert.ToDecimal(this.Form.Total.Value);
+
+            if (qty != 0 || price <= 0 || total == 0)
+            {
+                return false;
+            }
+
+            // An amount that is tiny against the price can round to no quantity at all.
+            decimal filledQty = CarpaClient.FormatData.FormatQty(total / price);
+            if (filledQty == 0)
+            {
+                return false;
+            }
+
+            this.Form.Qty.Value = filledQty;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings Price and Total in line after a detail dialog has written Qty. An amount that was
+        /// waiting for its quantity is kept and gives Price; otherwise Total is Qty times Price.
+        /// </summary>
+        private void RefreshFromDetailQty()
+        {
+            if (TryFillPriceFromTotal())
+            {
+                return;
+            }
+            this.Form.Total.Value = Convert.ToDecimal(this.Form.Qty.Value) != 0 ? Convert.ToDecimal(this.Form.Qty.Value) * Convert.ToDecimal(this.Form.Price.Value) : 0;
+        }
+
+        /// <summary>
         /// Recomputes Total as Qty times Price when the Qty text changed since it gained focus. For
-        /// example, 3 times 2.5 gives 7.5 before FormatTotal. A zero Qty sets Total to 0.
+        /// example, 3 times 2.5 gives 7.5 before FormatTotal. A zero Qty sets Total to 0. When
+        /// Total was entered first and Price is still zero, Total is kept and Price is filled.
         /// DoAuxiliaryQtyClick's Ok handler also calls this after setting Qty.
         /// </summary>
         internal void DoQtyLostFocus(object sender, EventArgs e)
         {
             if (szBak == Form.Qty.Text)
+            {
+                return;
+            }
+            if (TryFillPriceFromTotal())
             {
                 return;
             }
@@ -357,8 +437,9 @@
                 // gives 2e9, which becomes 999999999.
                 this.Form.Total.Value = decCurrent > 999999999 ? 999999999 : decCurrent;
             }
-            else
-            {
+            else if (!TryFillQtyFromTotal())
+            {
+                // Without a quantity, and with none to be filled from Total, there is no amount.
                 Form.Total.Value = 0;
             }
         }
@@ -393,9 +474,10 @@
                 // both are cleared and Price keeps the negative value.
                 if (Convert.ToDecimal(Form.Price.Value) < 0) { this.Form.Total.Value = 0; this.Form.Qty.Value = 0; return; }
             }
-            else
-            {
-                // With zero Qty, Price is reset to 0 and Total is left as entered.
+            else if (!TryFillQtyFromTotal())
+            {
+                // With zero Qty, a known Price gives the quantity. When it cannot, Price is reset
+                // to 0 and Total is left as entered, waiting for a quantity.
                 this.Form.Price.Value = 0;
             }
 
@@ -539,7 +621,7 @@
 
             // MergePgCode combines the returned string with the item and updates dQty and pQty by
             // reference. Those results go into PageParams, while Form.Qty takes mxmAction.Qty and
-            // Total is recomputed from it.
+            // RefreshFromDetailQty then updates Total, or Price when an amount was waiting.
             mxmAction.Form.Ok += (sender1, e1) =>
                 {
                     decimal dQty = mxmAction.HolQty;
@@ -551,7 +633,7 @@
                     this.PageParams["dholqty"] = dQty;
                     this.PageParams["bholInqty"] = pQty;
                     this.Form.Qty.Value = mxmAction.Qty;
-                    this.Form.Total.Value = Convert.ToDecimal(this.Form.Qty.Value) != 0 ? Convert.ToDecimal(this.Form.Qty.Value) * Convert.ToDecimal(this.Form.Price.Value) : 0;
+                    RefreshFromDetailQty();
                     this.Form.Price.Focus();
                 };
 
@@ -579,14 +661,15 @@
             inputParameters["sndetails"] = this.PageParams.GetValue<IList>("sndetails", null);
             inputParameters.CopyTo(snEdit.PageParams);
 
-            // Qty and Total are taken from the dialog only when snmancode is 1. The serial details
-            // are always kept, so the next opening shows the earlier entries.
+            // Qty is taken from the dialog, and Total or Price refreshed from it, only when
+            // snmancode is 1. The serial details are always kept, so the next opening shows the
+            // earlier entries.
             snEdit.Form.Ok += (sender1, e1) =>
             {
                 if (this.PageParams.GetValue<int>("snmancode") == 1)
                 {
                     this.Form.Qty.Value = snEdit.ReturnQty;
-                    this.Form.Total.Value = Convert.ToDecimal(this.Form.Qty.Value) != 0 ? Convert.ToDecimal(this.Form.Qty.Value) * Convert.ToDecimal(this.Form.Price.Value) : 0;
+                    RefreshFromDetailQty();
                 }
                 this.PageParams["sndetails"] = snEdit.ReturnData;
                 this.Form.Price.Focus();
@@ -669,12 +752,13 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 // With kwmancode 1, Ok takes the returned quantity and ReturnKwIDQtys and
-                // recomputes Total. The detail list is kept whatever the code is.
+                // refreshes Total, or Price when an amount was waiting. The detail list is kept
+                // whatever the code is.
                 if (this.PageParams.GetValue<int>("kwmancode") == 1)
                 {
                     this.Form.Qty.Value = action.ReturnQty;
                     this.PageParams["szkwstr"] = action.ReturnKwIDQtys;
-                    this.Form.Total.Value = Convert.ToDecimal(this.Form.Qty.Value) != 0 ? Convert.ToDecimal(this.Form.Qty.Value) * Convert.ToDecimal(this.Form.Price.Value) : 0;
+                    RefreshFromDetailQty();
                 }
                 //出库明细
                 this.KwTypeDetailSource = action.KwTypeDetailSource;
@@ -704,7 +788,8 @@
             action.PageParams["qty"] = this.Form.Qty.Text;
             action.ExecuteModal();
             // The handler stores the rounded quantity in Qty and reuses DoQtyLostFocus to refresh
-            // Total. That call still compares szBak with Qty's text.
+            // Total, or Price when an amount was waiting. That call still compares szBak with
+            // Qty's text.
             action.Form.Ok += (sender1, e1) =>
             {
                 decimal qty = CarpaClient.FormatData.FormatQty(action.ReturnQty);  ////算出的数量最大限度的根据小数位数保留，如9.121取2位小数点后两位，9.12
